The card library can only be filled with the dummy data or by writing into `db` directly. There is no proper way to give the player more copies of a card, for example as a reward, or to take copies away. Taking copies away is the risky case. A deck can keep more copies than the player still owns, and the adjusted library then reports negative counts. I want supported ways to grant and revoke owned copies, to ask how many are owned or sit in a deck, and to have decks lose whatever copies are no longer owned.

Ownership is held in the `db` dictionary. `Initialize` builds one entry per card in `dbData.cards`, all at zero. `CreateDummyData` then sets every entry to three. After that nothing in the class changes the owned counts. `AddCard` and `RemoveCard` only move cards between the library and a deck. `GetAdjustedDeckDB` copies `db` and decrements it once per copy the deck holds, and `AddCard` refuses a card whose adjusted count is not above zero.

That design assumes a deck never holds more copies than `db` says the player owns. `AddCard` keeps that true while cards go into decks. If the owned count drops, nothing keeps it true. A caller who wants to take cards away has to write into `db` directly. The decks keep their copies, and `GetAdjustedDeckDB` goes negative for that card.

Take the dummy setup: `db[shotgun]` is 3 and deck 0 holds one shotgun. If a caller adds two more through `AddCard` and then sets `db[shotgun] = 1`, the adjusted count is 1 − 3 = −2. The deck still plays three shotguns, and the deckbuilder would show a nonsensical count. The same weakness exists on the granting side, only milder. Granting means poking `db` by hand, which also lets a caller add a key that is not part of the database.

I want the class to own these operations. It is the only place that sees both the library and every deck. So I am adding two kinds of member. The first kind grants and revokes: `AddToLibrary(card, amount)` and `RemoveFromLibrary(card, amount)`. The second kind queries: `GetOwnedCount(card)` and `CountInDeck(deckIndex, card)`. The UI can then ask for numbers without copying the whole dictionary through `GetAdjustedDeckDB`.

`AddToLibrary` accepts only cards that already have a key in `db`. That keeps the library tied to `dbData` the same way `Initialize` does. It returns false for a null card, a non-positive amount, or an unknown card. Otherwise it adds the amount and returns true.

`RemoveFromLibrary` clamps at zero and returns how many copies were actually taken. That lets a caller tell "took 2" from "player only had 1". It then walks every deck and trims the copies that are no longer owned. That trimming step is the point of the change.

I considered an alternative the code hints at: making `GetAdjustedDeckDB` clamp at zero and otherwise leaving decks alone. That would hide the symbol and keep the fault. Decks would still contain cards the player doesn't have, and `MechController` assigns `GetDeck(deckIndex).deckData` straight to the play deck. Trimming at the moment of loss keeps the deck contents and the library consistent, so `AddCard`, `GetAdjustedDeckDB` and `RemoveCard` need no change at all.

The trim lives in a private `TrimDeck(deck, card, owned)`. It walks the list with an index and counts copies of the card. It removes every copy after the first `owned` ones and advances the index only when it keeps an element. With `owned` 1 and a deck of [shotgun, pistol, shotgun, shotgun], it keeps the first shotgun and the pistol and drops the other two. It guards against a null deck or null `deckData`, because decks in the list may come from elsewhere than `CreateNewDeck`.

With the new code, the example above becomes `RemoveFromLibrary(shotgun, 2)` on an owned count of 3. It returns 2, leaves `db[shotgun]` at 1, and deck 0 ends with a single shotgun. The adjusted count is then 0, not −2. Asking for 5 on an owned count of 3 returns 3, sets the count to 0, and removes every shotgun from every deck. A card with an owned count of zero, or one not in `db`, returns 0 and touches nothing. `GetOwnedCount` treats a null card, a missing `db` and a missing key alike as 0. Because `MechController` keeps a reference to the same list, revoking cards while a deck is in play probably shrinks that play deck too. That seems the right result for a loss, but it is worth checking in the game flow.

Nothing that exists today changes its result. `Initialize`, `CreateDummyData`, `AddCard`, `RemoveCard` and the existing query methods keep their lines untouched. The test setup that assigns `dbData.cards` still drives which keys exist. The tests should pin down the grant rules: a granted card raises `GetOwnedCount` and lets one more copy through `AddCard`, and granting an unknown card or a zero amount returns false. For revoking, they should check the clamped return value and that the owned count never goes below zero. After a revoke, `CountInDeck` must not exceed the owned count in any deck, and the adjusted library must never show a negative number.

@@ -21,6 +21,15 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetOwnedCount(PlayerCardData card)
+	{
+		int owned;
+		if (card == null || db == null || !db.TryGetValue(card, out owned))
+			return 0;
+		return owned;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
     public void CreateDummyData()
 	{
 		// Three of each card and one deck with one of each
@@ -34,12 +43,38 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+    public bool AddToLibrary(PlayerCardData card, int amount)
+	{
+		// Grants copies of a card of the database to the player
+		if (card == null || amount <= 0 || db == null || !db.ContainsKey(card))
+			return false;
+		db[card] += amount;
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
     public PlayerCardDeck CreateNewDeck()
 	{
 		PlayerCardDeck deck = new PlayerCardDeck();
 		deck.deckData = new List<PlayerCardData>();
 		decks.Add(deck);
 		return deck;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    public int RemoveFromLibrary(PlayerCardData card, int amount)
+	{
+		// Takes copies away, never below zero, and pulls out of the decks
+		// the copies the player no longer owns
+		int owned = GetOwnedCount(card);
+		if (amount <= 0 || owned == 0)
+			return 0;
+		int removed = amount < owned ? amount : owned;
+		db[card] = owned - removed;
+		if (decks != null)
+			foreach (PlayerCardDeck deck in decks)
+				TrimDeck(deck, card, db[card]);
+		return removed;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +89,19 @@
     public int GetDeckCount()
 	{
 		return decks == null ? 0 : decks.Count;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    public int CountInDeck(int deckIndex, PlayerCardData card)
+	{
+		PlayerCardDeck deck = GetDeck(deckIndex);
+		if (deck == null || deck.deckData == null)
+			return 0;
+		int count = 0;
+		foreach (PlayerCardData c in deck.deckData)
+			if (c == card)
+				count++;
+		return count;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,4 +138,21 @@
 		if (playerDeck != null)
 			playerDeck.deckData.Remove(card);
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    private void TrimDeck(PlayerCardDeck deck, PlayerCardData card, int owned)
+	{
+		// Keeps the first copies up to the owned count and drops the rest
+		if (deck == null || deck.deckData == null)
+			return;
+		int kept = 0;
+		int i = 0;
+		while (i < deck.deckData.Count)
+		{
+			if (deck.deckData[i] == card && kept++ >= owned)
+				deck.deckData.RemoveAt(i);
+			else
+				i++;
+		}
+	}
 }
